Saved searches always appear in whatever order the service returns them. A customer who has saved many searches across several cities has to scan the whole list to find the one to load, edit or delete. The saved searches page should offer an option, exposed to the page as `SortByLocation` and off by default, that orders the list by state and then city, with searches lacking either one at the end. Switching it should take effect at once, without another load, and switching it off should bring back the service's order. Refreshes should respect the current choice.

At present a successful load wraps the service result directly in a new `ObservableRangeCollection` and assigns it to `SavedSearches`. Nothing between the response and the binding looks at the items, so the page shows exactly the sequence the service chose. That is fine for two or three entries, but it gives a customer with many searches no help in finding one. State and city are the natural handles here, because a search is probably recognised mainly by where it looks.

I want this as an option rather than a new fixed order. The service's order may mean something, such as most recent first, and customers may be used to it. So `SortByLocation` is a plain bool property that starts false, and with it off a load still produces the service's sequence. The page needs a bound switch before anyone sees a difference. That markup is separate work, and the property raises its own change notification so a two-way binding can follow it.

The main design question is how to switch the option off again. Sorting the collection and forgetting the earlier order would leave only a new API call as a way back, which means a wait and a possible failure for a purely visual choice. Instead I keep the loaded sequence in `_loadedOrder` and use it only as a record of positions. When sorting is off, `ArrangeSavedSearches` orders whatever is currently shown by each item's index in that list.

The more obvious alternative is to keep a full master list and rebuild `SavedSearches` from it on every switch. I decided against that because a deletion removes the item from the current collection in place, as the summary on `SavedSearches` says. A master list would have to be told about each deletion too, or a deleted search would come back on the next switch. Taking the current collection as the source of items and the recorded list only as the source of positions avoids that: an entry left behind in `_loadedOrder` is never displayed.

Take a service result of Tampa FL, Austin TX, an entry with no city, and Miami FL. Today the page shows those four in that order, with no alternative. With the option on, the result is Miami FL, Tampa FL, Austin TX, then the entry with no city. If the customer deletes Tampa and switches the option off, the list becomes Austin TX, the entry with no city, Miami FL. That is the original order minus the deleted item, and no request is needed.

Entries missing a city or state go last through a leading boolean key, since false sorts before true. Without that key, null and empty strings would sort to the front and push the incomplete searches above the useful ones. Comparison uses `StringComparer.CurrentCultureIgnoreCase`, because this is text shown to a person and "tampa" should not land apart from "Tampa". LINQ's ordering is stable, so two searches for the same city keep the relative order they arrived in.

Timing matters a little as well. The load reads the option only after the response has arrived, so switching it while a request is outstanding is safe: the new items are arranged by the value in force at that moment. The setter rearranges only when `SavedSearches.HasAny()` is true, so choosing an order before the first load simply stores the choice for the load to use. An empty result still leaves the existing collection alone, and in that case `_loadedOrder` is left alone with it, so the two continue to match.

Each switch creates a new collection instead of moving items inside the old one. Refreshes and logout already do this, so bindings should handle it the same way, and I extend the summary on `SavedSearches` to mention sort changes. Looking up positions with `IndexOf` is quadratic in principle, but a customer's saved searches are probably counted in tens, so a dictionary would be extra machinery for no visible gain.

Logout empties the collection, and it should drop the recorded order too, so that one customer's searches are not held in memory after the session ends. I leave the option itself as it is on logout. It is a display preference that says nothing about the account, and a switch that flips by itself would be surprising. It is not persisted either, so a new view model starts with it off.

Tests should pin down the default first: with the option untouched, a load yields the service's order exactly. Then the four-entry example should be checked in both directions, including a deletion between switching on and off. A refresh with the option already on should arrive sorted, setting it before any load should not throw, and setting it to its current value should leave the same collection instance in place.

@@ -19,6 +19,7 @@
 using MvvmHelpers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -75,7 +76,30 @@
         }
 
         /// <summary>
-        /// Refreshes and logout replace this collection with a new instance, so bindings get a
+        /// When true, SavedSearches is ordered by state and then city; when false, the default, it
+        /// keeps the order the API returned. A change rearranges the current items without calling
+        /// the API, and later refreshes follow the same choice.
+        /// </summary>
+        public bool SortByLocation
+        {
+            get => _sortByLocation;
+            set
+            {
+                if (_sortByLocation == value)
+                {
+                    return;
+                }
+                _sortByLocation = value;
+                RaisePropertyChanged(nameof(SortByLocation));
+                if (SavedSearches.HasAny())
+                {
+                    SavedSearches = ArrangeSavedSearches(SavedSearches);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes, sort changes and logout replace this collection with a new instance, so bindings get a
         /// PropertyChanged, while a deletion removes the item from the current instance in place.
         /// </summary>
         public ObservableRangeCollection<SavedSearchResponse> SavedSearches
@@ -110,6 +134,12 @@
         private ObservableRangeCollection<SavedSearchResponse> _savedSearches;
 
         private string noResultsText;
+
+        // The searches as last returned by the API. Only used to look up positions, so entries
+        // deleted since then do no harm here.
+        private List<SavedSearchResponse> _loadedOrder = new List<SavedSearchResponse>();
+
+        private bool _sortByLocation;
 
         /// <summary>
         /// Needs a logged-in user; otherwise it shows the login modal and returns without calling
@@ -133,7 +163,8 @@
                 // an empty one.
                 if (savedSearchResult.HasAny())
                 {
-                    SavedSearches = new ObservableRangeCollection<SavedSearchResponse>(savedSearchResult);
+                    _loadedOrder = new List<SavedSearchResponse>(savedSearchResult);
+                    SavedSearches = ArrangeSavedSearches(_loadedOrder);
                 }
             }
             catch (Exception ex)
@@ -199,6 +230,25 @@
         }
 
         /// <summary>
+        /// Returns a new collection holding the given searches in the order SortByLocation asks
+        /// for. Searches without a city or state come last when sorting by location.
+        /// </summary>
+        private ObservableRangeCollection<SavedSearchResponse> ArrangeSavedSearches(IEnumerable<SavedSearchResponse> savedSearches)
+        {
+            if (!SortByLocation)
+            {
+                return new ObservableRangeCollection<SavedSearchResponse>(
+                    savedSearches.OrderBy(search => _loadedOrder.IndexOf(search)));
+            }
+
+            return new ObservableRangeCollection<SavedSearchResponse>(
+                savedSearches
+                    .OrderBy(search => search.City.IsNullOrEmpty() || search.State.IsNullOrEmpty())
+                    .ThenBy(search => search.State, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(search => search.City, StringComparer.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Nothing is deleted here; deletion happens only in the callback, after the user answers
         /// the popup.
         /// </summary>
@@ -295,6 +345,7 @@
             // text.
             _messagingService.Subscribe("UserHasLoggedOut", service =>
             {
+                _loadedOrder.Clear();
                 SavedSearches = new ObservableRangeCollection<SavedSearchResponse>();
                 SetNoResultsText();
             });
